Previewing a model always strips the player back to the default outfit, so nobody can see how the gear they have on would look on another body. What is spawned is also chosen for the saved model: items with one prefab per model use the wrong variant, and the skin goes onto the wrong model's materials.

Let callers of PreviewModel choose to carry over the outfit on show, with the default outfit for empty slots and for a skin the model lacks. Without that choice, the default outfit stays. Everything previewed should fit the shown body, and saved picks must stay untouched.

PreviewModel spawns the requested body, points playerControl at it, and then forces a fixed outfit: hat 0, arming 1000, legging 2000, sword 3000 and skin 5000. The ids are literals, so whatever the player was wearing on screen a moment earlier is lost. For a screen whose purpose is to help someone decide on a model, that is the wrong moment to undress them, and the caller has no way to ask for anything else.

Passing the current ids instead of the literals is not enough, because of how the slots choose what to spawn. PreviewHat, PreviewArming, PreviewLegging and PreviewSword all use prefabs[0] when an item has a single prefab, and otherwise index the array with GameController.main.modelPicked. PreviewModel deliberately leaves modelPicked alone, so during a preview that index still describes the saved model and not the body the item is being attached to.

A concrete case shows it. Say modelPicked is 0, the model at list position 1 is being previewed, and the hat has two prefabs. Today the length test fails, the index is 0, and prefabs[0] is parented to the hat anchor of the second body. The hat was made for one shape and sits on another. With the index following the shown body, the same call spawns prefabs[1]. A hat with one prefab gives prefabs[0] both before and after.

The skin has the same cause with a more confusing effect. PreviewSkin looks the id up in skins[modelPicked] and writes to playerMainSkin[modelPicked]. In the example above that paints the materials at index 0 while the body on screen is the one at index 1, which probably uses the materials at index 1. The previewed body then keeps whatever texture those materials last had. Following the shown model, the lookup and both writes move to index 1 together.

The simplest trick would be to set modelPicked for the duration of a preview and put it back afterwards. I reject it because modelPicked is the saved choice: any save that happens meanwhile would store a model the player only looked at. It would also fail for a hat tried on after PreviewModel has returned, which needs the previewed index just as much as the initial dressing does.

Using currentModel as the index is tempting too, but it does not hold one kind of value. PreviewModel stores the id it passes to FindID, while ChangeModel stores a position, since it reads models[selected] and writes the same number to modelPicked. The two may well coincide in the catalogue, but I do not want array access to depend on that. It is also a public field, and the example scene code assigns it directly.

So I keep a separate private index for the previewed model, at -1 when there is none, and a small private property that returns it when it is set and modelPicked otherwise. PreviewModel fills it with the position of the found entry in models, which is the same kind of number ChangeModel saves. With no preview active the property is exactly modelPicked, so ordinary dressing picks the same prefabs and materials as today.

ChangeModel has to clear that index before it reapplies the saved picks. Otherwise a preview of position 1 followed by a change to position 0 would dress the new body with variants for 1. I clear it right beside the line that writes modelPicked, so the property already gives the new model's position when the forced Change calls run. A comment there already explains that modelPicked is set first for this very reason, and it stays true.

The spawn code is repeated six times across the four item slots, each copy with its own length test and its own modelPicked index. Since every copy needs the new index, I move the prefab choice, the placement and the parenting into one helper that takes the item and the anchor. Each slot keeps its own destroy step, its record of the catalogue entry and its current id. The sword still hands its SwordScript and Rigidbody to the player right after spawning.

For the choice itself I add an optional bool to PreviewModel, off by default, in the manner of the force parameter on the slot methods. Existing calls with one argument still compile and still get the default ids. What changes for them is only the fit: a default item with several prefabs, and the default skin, now follow the previewed body. I want that for every preview, since dressing a body in another model's parts is never what was meant.

With the option on, each slot starts from its default id and takes the current one if something has been applied. currentHat starts at -1, and looking up -1 in the hats would probably find nothing and fail on its prefabs. So with currentHat at -1 the new body gets hat 0, and with currentHat at 7 it gets hat 7. An arming value of 1000 carries over as no arming, because PreviewArming clears the slot for ids up to 1000.

The skin needs a different check, because each model has its own skin list. If currentSkin is 5003 and the previewed model's list contains it, PreviewSkin receives 5003 and uses that model's textures for it. If the list has no such id, the preview falls back to 5000, as the present code always does. An unset skin falls into the same branch. The cost is that after such a fallback currentSkin is 5000, so a further preview carries that and not the earlier skin; remembering skins across several previews seems more than this needs.

While tidying PreviewSkin I look the skin up once and reuse it. The present null check comes after skinBody has already been read from the same lookup, so it protects nothing, and an unknown id fails on that read now as it does before. The accessory material can still be null and is still skipped. The comments that promise indexing by modelPicked, on the material arrays, the skin lists and the item prefabs, all have to be corrected, or they would mislead the next reader.

The existing menu tests change to model 1 and back to 0 and check the hat's parent, which the helper keeps. New tests should wear a hat with two prefabs, preview the other model with the option on, and expect the second prefab, an unchanged modelPicked and an unchanged hatPicked. Another should preview without the option and expect hat 0 and skin 5000 on the previewed model's material. A last one should preview with an id missing from the other skin list, expect 5000, then change back to the saved model and check that the first variant returns.

@@ -18,11 +18,22 @@
     /// </summary>
     public static CustomizeController main;
     /// <summary>
-    /// Both arrays are indexed by GameController.main.modelPicked; PreviewSkin sets mainTexture on
-    /// these materials, skipping a null accessory entry.
+    /// Both arrays are indexed by FitModel; PreviewSkin sets mainTexture on these materials,
+    /// skipping a null accessory entry.
     /// </summary>
     public Material[] playerAccessorySkin;
     public Material[] playerMainSkin;
+
+    /// <summary>
+    /// Position in models of the body shown by PreviewModel, or -1 while no preview is active.
+    /// </summary>
+    private int previewedModel = -1;
+
+    /// <summary>
+    /// Index of the model that items and skins have to fit: the previewed one if there is any,
+    /// otherwise the saved GameController.main.modelPicked.
+    /// </summary>
+    private int FitModel { get { return previewedModel >= 0 ? previewedModel : GameController.main.modelPicked; } }
 
     // variables for char customization
     public int currentHat = -1; // current hat id
@@ -64,7 +75,7 @@
 
     /// <summary>
     /// Item lists searched with FindID by the slot's id and sorted in Start by COSort; skins holds
-    /// one skin list per model, indexed by modelPicked.
+    /// one skin list per model, in the order of models; a skin is applied from the FitModel list.
     /// </summary>
     public List<CustomizeItem> hats = new List<CustomizeItem>();
     public List<CustomizeItem> armings = new List<CustomizeItem>();
@@ -145,22 +156,32 @@
     }
 
     /// <summary>
-    /// A call with the current id does nothing unless force is set. A single-prefab item serves
-    /// every model; otherwise the prefab at index modelPicked is used, e.g. three prefabs with
-    /// modelPicked 2 spawn prefabs[2].
+    /// Spawns an item at an anchor of the shown body. A single-prefab item serves every model;
+    /// otherwise the prefab at index FitModel is used, e.g. three prefabs with FitModel 2 spawn
+    /// prefabs[2].
+    /// </summary>
+    private GameObject SpawnItem(CustomizeItem item, GameObject anchor) {
+        GameObject prefab;
+        if (item.prefabs.Length == 1) {
+            prefab = item.prefabs[0];
+        } else {
+            prefab = item.prefabs[FitModel];
+        }
+
+        GameObject spawned = Instantiate(prefab, anchor.transform.position, anchor.transform.rotation) as GameObject;
+        // Parenting to the anchor makes the item move with it.
+        spawned.transform.parent = anchor.transform;
+        return spawned;
+    }
+
+    /// <summary>
+    /// A call with the current id does nothing unless force is set.
     /// </summary>
     public void PreviewHat(int id, bool force = false) { // 0
         if (id != currentHat || force) {
             if (hatCurrent != null) Destroy(hatCurrent);
 
-            if (hats.FindID(id).prefabs.Length == 1) {
-                hatCurrent = Instantiate(hats.FindID(id).prefabs[0], hatPlacement.transform.position, hatPlacement.transform.rotation) as GameObject;
-            } else {
-                hatCurrent = Instantiate(hats.FindID(id).prefabs[GameController.main.modelPicked], hatPlacement.transform.position, hatPlacement.transform.rotation) as GameObject;
-            }
-
-            // Parenting to the anchor makes the hat move with it.
-            hatCurrent.transform.parent = hatPlacement.transform;
+            hatCurrent = SpawnItem(hats.FindID(id), hatPlacement);
 
             COHat = hats.FindID(id);
             currentHat = id;
@@ -194,21 +215,9 @@
             if (armCurrent1 != null) Destroy(armCurrent1);
             if (armCurrent2 != null) Destroy(armCurrent2);
 
-            // Left and right arm each get their own instance of the same prefab, chosen the same
-            // way as in PreviewHat.
-            if (armings.FindID(id).prefabs.Length == 1) {
-                armCurrent1 = Instantiate(armings.FindID(id).prefabs[0], armPlacement1.transform.position, armPlacement1.transform.rotation) as GameObject;
-            } else {
-                armCurrent1 = Instantiate(armings.FindID(id).prefabs[GameController.main.modelPicked], armPlacement1.transform.position, armPlacement1.transform.rotation) as GameObject;
-            }
-            armCurrent1.transform.parent = armPlacement1.transform;
-
-            if (armings.FindID(id).prefabs.Length == 1) {
-                armCurrent2 = Instantiate(armings.FindID(id).prefabs[0], armPlacement2.transform.position, armPlacement2.transform.rotation) as GameObject;
-            } else {
-                armCurrent2 = Instantiate(armings.FindID(id).prefabs[GameController.main.modelPicked], armPlacement2.transform.position, armPlacement2.transform.rotation) as GameObject;
-            }
-            armCurrent2.transform.parent = armPlacement2.transform;
+            // Left and right arm each get their own instance of the same prefab.
+            armCurrent1 = SpawnItem(armings.FindID(id), armPlacement1);
+            armCurrent2 = SpawnItem(armings.FindID(id), armPlacement2);
 
             COArm = armings.FindID(id);
             currentArm = id;
@@ -231,19 +240,8 @@
             if (legCurrent1 != null) Destroy(legCurrent1);
             if (legCurrent2 != null) Destroy(legCurrent2);
 
-            if (leggings.FindID(id).prefabs.Length == 1) {
-                legCurrent1 = Instantiate(leggings.FindID(id).prefabs[0], legPlacement1.transform.position, legPlacement1.transform.rotation) as GameObject;
-            } else {
-                legCurrent1 = Instantiate(leggings.FindID(id).prefabs[GameController.main.modelPicked], legPlacement1.transform.position, legPlacement1.transform.rotation) as GameObject;
-            }
-            legCurrent1.transform.parent = legPlacement1.transform;
-
-            if (leggings.FindID(id).prefabs.Length == 1) {
-                legCurrent2 = Instantiate(leggings.FindID(id).prefabs[0], legPlacement2.transform.position, legPlacement2.transform.rotation) as GameObject;
-            } else {
-                legCurrent2 = Instantiate(leggings.FindID(id).prefabs[GameController.main.modelPicked], legPlacement2.transform.position, legPlacement2.transform.rotation) as GameObject;
-            }
-            legCurrent2.transform.parent = legPlacement2.transform;
+            legCurrent1 = SpawnItem(leggings.FindID(id), legPlacement1);
+            legCurrent2 = SpawnItem(leggings.FindID(id), legPlacement2);
 
             COLeg = leggings.FindID(id);
             currentLeg = id;
@@ -260,13 +258,7 @@
         if (id != currentSword || force) {
             if (swordCurrent != null) Destroy(swordCurrent);
 
-            if (swords.FindID(id).prefabs.Length == 1) {
-                swordCurrent = Instantiate(swords.FindID(id).prefabs[0], swordPlacement.transform.position, swordPlacement.transform.rotation) as GameObject;
-            } else {
-                swordCurrent = Instantiate(swords.FindID(id).prefabs[GameController.main.modelPicked], swordPlacement.transform.position, swordPlacement.transform.rotation) as GameObject;
-            }
-            swordCurrent.transform.parent = swordPlacement.transform;
-
+            swordCurrent = SpawnItem(swords.FindID(id), swordPlacement);
 
             // The new sword's SwordScript and Rigidbody are handed to the player so it works with
             // this instance.
@@ -285,20 +277,20 @@
     }
 
     /// <summary>
-    /// Skins come from the list for the current model, so the same id can give different textures
+    /// Skins come from the list for the model on show, so the same id can give different textures
     /// per model; the body texture goes on the main material and the limbs texture on the accessory
     /// material when that material exists.
     /// </summary>
     public void PreviewSkin(int id, bool dead = false) { // 5000
-        playerMainSkin[GameController.main.modelPicked].mainTexture = skins[GameController.main.modelPicked].skins.FindID(id).skinBody;
-
-        if (skins[GameController.main.modelPicked].skins.FindID(id) != null) {
-            if (playerAccessorySkin[GameController.main.modelPicked] != null) {
-                playerAccessorySkin[GameController.main.modelPicked].mainTexture = skins[GameController.main.modelPicked].skins.FindID(id).skinLimbs;
-            }
-        }
-
-        COSkin = skins[GameController.main.modelPicked].skins.FindID(id);
+        int model = FitModel;
+        CustomizeSkin skin = skins[model].skins.FindID(id);
+
+        playerMainSkin[model].mainTexture = skin.skinBody;
+        if (playerAccessorySkin[model] != null) {
+            playerAccessorySkin[model].mainTexture = skin.skinLimbs;
+        }
+
+        COSkin = skin;
         currentSkin = id;
     }
 
@@ -312,21 +304,42 @@
     /// <summary>
     /// Spawns the chosen model at the current player's position and rotation, swaps it in, and
     /// dresses it in the default items (hat 0, no arming, legging 2000, sword 3000, skin 5000)
-    /// without touching saved picks or modelPicked. Returns the new body, or null when that model
-    /// is already shown.
-    /// </summary>
-    public GameObject PreviewModel(int selected) {
+    /// without touching saved picks or modelPicked. With keepOutfit the items on show are carried
+    /// over instead; the default remains for an empty slot and for a skin this model does not
+    /// have. Returns the new body, or null when that model is already shown.
+    /// </summary>
+    public GameObject PreviewModel(int selected, bool keepOutfit = false) {
         if (selected != currentModel) {
+            CustomizeItem model = models.FindID(selected);
             GameObject newPlayer;
-            newPlayer = (GameObject)Instantiate(models.FindID(selected).prefabs[0], GameController.main.player.transform.position, GameController.main.player.transform.rotation);
+            newPlayer = (GameObject)Instantiate(model.prefabs[0], GameController.main.player.transform.position, GameController.main.player.transform.rotation);
             Destroy(GameController.main.player);
             GameController.main.playerControl = newPlayer.GetComponent<PlayerControl>();
             currentModel = selected;
-            PreviewHat(0, true);
-            PreviewArming(1000, true);
-            PreviewLegging(2000, true);
-            PreviewSword(3000, true);
-            PreviewSkin(5000);
+            // Set before dressing, so multi-prefab items and the skin fit the previewed body.
+            previewedModel = models.IndexOf(model);
+
+            int hat = 0;
+            int arming = 1000;
+            int legging = 2000;
+            int sword = 3000;
+            int skin = 5000;
+
+            if (keepOutfit) {
+                // -1 marks a slot with nothing applied yet.
+                if (currentHat >= 0) hat = currentHat;
+                if (currentArm >= 0) arming = currentArm;
+                if (currentLeg >= 0) legging = currentLeg;
+                if (currentSword >= 0) sword = currentSword;
+                // Every model has its own skin list, so the id may be missing from this one.
+                if (skins[previewedModel].skins.Exists(s => s.ID == currentSkin)) skin = currentSkin;
+            }
+
+            PreviewHat(hat, true);
+            PreviewArming(arming, true);
+            PreviewLegging(legging, true);
+            PreviewSword(sword, true);
+            PreviewSkin(skin);
             return newPlayer;
         } else {
             return null;
@@ -344,6 +357,7 @@
             Destroy(GameController.main.player);
             GameController.main.playerControl = newPlayer.GetComponent<PlayerControl>();
             GameController.main.modelPicked = selected;
+            previewedModel = -1; // the picked model is on show again
             currentModel = selected;
             // The saved picks are reapplied to the new body, forced since the slot ids may equal
             // them already. modelPicked is updated first, so multi-prefab items and the skin use
@@ -427,7 +441,7 @@
     }
 
     /// <summary>
-    /// prefabs holds either one prefab for all models or one per model, indexed by modelPicked.
+    /// prefabs holds either one prefab for all models or one per model, indexed by FitModel.
     /// </summary>
     [Serializable]
     public class CustomizeItem : CustomizeObject {
